A session object carries one scraping run's paging position, stop flag, counters and collected data, but nothing marks where a run starts or ends. A second run on the same session starts from the previous page and scroll position and from the old counters and results, unless every caller remembers to reset each field by hand. Starting a run while one is still processing is not prevented, and there is no record of when a run began or finished. The session should start, stop and finish runs on its own and report run time, totals and whether the target was reached.

The session is a bag of plain properties. The constructor puts everything in a known state: Page and ScrollKe at 1, IsProcessing and IsStopScroll false, the three counters at zero, and fresh empty lists for Targets, Results, Logs, ListIds and ListIdsStr. After that, nothing in the class ever resets those values. SetData swaps in Results and Logs and stamps LastUpdate, and that is the only behaviour the class has. So the known starting state exists exactly once, at construction. Any later run has to rebuild it field by field, wherever a run is kicked off.

That is where the weakness lies. Take a session that finished a run on Page 3 with JmlInsert 5 and seven leads in Results. If a caller sets IsProcessing to true again and starts scrolling, the new run begins on page 3, reports five inserts it never made, and adds leads to the previous run's list. Nothing stops that. The class also cannot tell whether a run is already going, because IsProcessing is a flag anyone may set. The counters can only change through their setters, which means callers write JmlInsert = JmlInsert + 1 and LastUpdate is not refreshed when they do.

I want the session to own the lifecycle of one run. BeginRun should bring back the per-run part of the starting state and mark the run as processing. RequestStop should raise the stop flag. EndRun should clear the processing flag and note the end time. Small Record methods should bump each counter and stamp LastUpdate. Next to these I want a few read-only facts derived from that state: when the run started and finished, how long it has taken, the total of the three counters, and whether the collected results have reached TargetLimit.

The reset logic must not be written twice, once in the constructor and once in BeginRun. So I move the per-run assignments (Page, ScrollKe, IsStopScroll, the four result-side lists, the three counters, plus the two new run timestamps) into one private ResetRunState, and the constructor calls it. The constructor keeps its other assignments: Code, Name, the empty input strings, TargetLimit 10, the two image and debug flags, IsProcessing false, Cfg, and Targets. It still sets LastUpdate to DateTime.UtcNow last. Every field ends up with the value it has today. Only the order of some assignments changes, and plain setters with no side effects cannot observe that. The comments about Page and ScrollKe counting from 1 and about each session getting its own lists move with the code they describe.

I need to decide which lists count as per-run state. Targets looks like an input, the list of things to search, next to SearchKeyword and Category. Wiping it in BeginRun would throw away what the caller just set up, so it stays outside ResetRunState and only the constructor creates it. Results, Logs, ListIds and ListIdsStr hold what a run collects, so they are reset. The search inputs, TargetLimit, IsDebug, IsLoadImage, LastProcess and Cfg are left alone. LastProcess has no meaning that the class defines, so I won't guess one.

Another choice is between clearing the lists and replacing them. SetData stores the caller's own list objects, and the getters hand lists out by reference. Calling Clear on Results after a SetData would therefore empty a list the caller still owns, for example one a form is showing. Giving the session fresh lists avoids that. A caller holding the old list keeps the earlier run's data, which is also the more useful result. The doc comment on BeginRun says so.

For a run that is already going, BeginRun returns false and changes nothing. Throwing would be the other option, but the class has no error handling at all, and a UI that double-clicks Start is better served by a result it can check than by an exception. EndRun is the mirror image: if nothing is processing it returns without touching anything, so a second EndRun does not move the finish time. RequestStop only raises IsStopScroll and stamps LastUpdate. The running loop still has to notice the flag and call EndRun. EndRun leaves IsStopScroll set, so after a run a caller can tell a stopped run from one that ran out of pages. BeginRun clears it for the next run.

For the two timestamps I use DateTime.MinValue to mean "not yet", because that needs no nullable type. They stay UTC, like LastUpdate. RunDuration returns TimeSpan.Zero when no run has started. While processing it measures up to DateTime.UtcNow, and afterwards up to the finish time. A caller could still flip IsProcessing directly and leave the finish time at MinValue after a start, so I guard against an end earlier than the start and return zero then rather than a negative span.

IsTargetReached compares the number of collected Results with TargetLimit. The list setters accept null, so a null Results counts as not reached instead of throwing. A TargetLimit of zero or less counts as no limit, so the property never reports true for it. With the default limit of 10 on a fresh session, the property is false at zero leads, false at nine, and true once Results holds ten. TotalProcessed simply sums JmlInsert, JmlUpdate and JmlIgnored. After three inserts, one update and two ignored it reports 6.

Concurrency is not solved here. The header already says the properties do no locking, and the Record methods use plain increments. A stop button on the UI thread only writes a bool that the worker reads, the same as today. The counters should be bumped from the thread doing the work. I leave the header sentence about consistency as it is and add a short description of the lifecycle methods in front of it.

Some comments become false and need fixing. The one on the counters says they "change only when a caller sets them". They now also return to zero in BeginRun and move through the Record methods. The note on the list setters mentions only the constructor's empty-list default, and BeginRun now sets up that default too. The constructor's comment about per-session lists now has to point at ResetRunState.

The existing callers keep working. Constructing with a code, a name and new AppSettings gives the same Cfg object and the same values. LastUpdate is still assigned after everything else in the constructor. Assigning LastUpdate directly and calling SetData behave exactly as before. The settings form reads and writes Session.Cfg and sets LastUpdate, and none of that changes.

Tests should pin down several things. A fresh session reports MinValue for both run times, a zero RunDuration and TotalProcessed 0. After setting Page to 3 and JmlInsert to 5, BeginRun returns true and leaves Page 1, JmlInsert 0, empty Results and IsProcessing true. A list passed through SetData before BeginRun is still intact afterwards. A second BeginRun returns false and keeps the counters. Targets survives BeginRun. RequestStop followed by EndRun leaves IsStopScroll true, IsProcessing false and RunFinishedUtc at or after RunStartedUtc. IsTargetReached turns true exactly at ten leads with the default limit, and stays false with a limit of 0.

@@ -3,8 +3,10 @@
  * counters in one mutable object that other code reads and writes through plain properties. The
  * constructor sets every field to a known starting value and creates empty lists, so no list is
  * null until a caller assigns one. SetData later swaps in whole result and log lists and refreshes
- * LastUpdate. The properties do no checks, locking or change notification, so callers must keep
- * the values consistent themselves.
+ * LastUpdate. BeginRun, RequestStop and EndRun move the session through one run: BeginRun clears
+ * paging, counters and collected data left from an earlier run, and EndRun records when the run
+ * ended. The Record methods bump the counters and refresh LastUpdate. The properties do no checks,
+ * locking or change notification, so callers must keep the values consistent themselves.
  */
 namespace Obsalin
 {
@@ -42,12 +44,18 @@
         private List<string> _listIds;
         private List<string> _listIdsStr;
         /// <summary>
-        /// The three counters start at zero and change only when a caller sets them.
+        /// The three counters start at zero, go back to zero when a run begins, and change only when
+        /// a caller sets them or calls one of the Record methods.
         /// </summary>
         private int _jmlInsert;
         private int _jmlUpdate;
         private int _jmlIgnored;
         private DateTime _lastUpdate;
+        /// <summary>
+        /// Start and end of the current or last run in UTC; DateTime.MinValue means not yet.
+        /// </summary>
+        private DateTime _runStartedUtc;
+        private DateTime _runFinishedUtc;
 
         public string Code {
             get{return _code;}
@@ -116,7 +124,7 @@
 
         /// <summary>
         /// The list setters replace the whole list and accept null, which would undo the
-        /// constructor's empty-list default.
+        /// empty-list default that the constructor and BeginRun set up.
         /// </summary>
         public List<LeadTarget>Targets {
             get{return _targets;}
@@ -161,6 +169,43 @@
         public DateTime LastUpdate {
             get{return _lastUpdate;}
             set{_lastUpdate=value;}
+        }
+
+        public DateTime RunStartedUtc {
+            get{return _runStartedUtc;}
+        }
+
+        public DateTime RunFinishedUtc {
+            get{return _runFinishedUtc;}
+        }
+
+        /// <summary>
+        /// Time spent in the current run, or in the last one once it has ended. Zero before any run
+        /// has started.
+        /// </summary>
+        public TimeSpan RunDuration {
+            get{
+                if(_runStartedUtc==DateTime.MinValue){
+                    return TimeSpan.Zero;
+                }
+                DateTime end = IsProcessing ? DateTime.UtcNow : _runFinishedUtc;
+                if(end<_runStartedUtc){
+                    return TimeSpan.Zero;
+                }
+                return end-_runStartedUtc;
+            }
+        }
+
+        public int TotalProcessed {
+            get{return JmlInsert+JmlUpdate+JmlIgnored;}
+        }
+
+        /// <summary>
+        /// True once Results holds at least TargetLimit leads. A TargetLimit of zero or less means no
+        /// limit, so it is never reached; a null Results counts as nothing collected.
+        /// </summary>
+        public bool IsTargetReached {
+            get{return TargetLimit>0 && Results!=null && Results.Count>=TargetLimit;}
         }
         /// <summary>
         /// The constructor does not check code, name or cfg, so a null cfg is stored as it is.
@@ -176,15 +221,104 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            // Targets is an input list and survives BeginRun, so only the constructor creates it.
+            Targets = new List<LeadTarget>();
+            // Each session gets its own empty lists, so two sessions never share a list unless a
+            // caller assigns the same one to both. ResetRunState also sets paging, the stop flag,
+            // the counters and the run times to their starting values.
+            ResetRunState();
+            // LastUpdate is kept in UTC, so it must be converted before it is shown as local time.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Swaps in both lists at once and stamps the time. It stores the caller's list objects
+        /// themselves, so later changes to those lists also change Results and Logs, and null
+        /// arguments are stored without a check.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run with the search inputs already set on the session. It returns false and
+        /// changes nothing while another run is still processing. Otherwise it puts Page and ScrollKe
+        /// back to 1, clears the stop flag and the counters, and gives Results, Logs, ListIds and
+        /// ListIdsStr fresh empty lists; the old lists are not cleared, so a caller that still holds
+        /// them keeps the earlier run's data. Targets, the search inputs and Cfg stay as they are.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+            ResetRunState();
+            IsProcessing = true;
+            _runStartedUtc = DateTime.UtcNow;
+            LastUpdate = _runStartedUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running loop to stop scrolling. It only raises IsStopScroll; the loop has to
+        /// notice the flag and call EndRun itself.
+        /// </summary>
+        public void RequestStop()
+        {
+            IsStopScroll = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the run as finished and records the end time. IsStopScroll is left as it is, so a
+        /// caller can still tell a stopped run from one that ran out of pages. Calling it when no
+        /// run is processing does nothing.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!IsProcessing)
+            {
+                return;
+            }
+            IsProcessing = false;
+            _runFinishedUtc = DateTime.UtcNow;
+            LastUpdate = _runFinishedUtc;
+        }
+
+        public void RecordInsert()
+        {
+            JmlInsert++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void RecordUpdate()
+        {
+            JmlUpdate++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void RecordIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values. Targets, the search inputs, the
+        /// flags other than IsStopScroll, Cfg and LastUpdate are not touched.
+        /// </summary>
+        private void ResetRunState()
+        {
             // Page and ScrollKe both start counting at 1, not 0.
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            // Each session gets its own empty lists, so two sessions never share a list unless a
-            // caller assigns the same one to both.
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -192,20 +326,8 @@
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // LastUpdate is kept in UTC, so it must be converted before it is shown as local time.
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Swaps in both lists at once and stamps the time. It stores the caller's list objects
-        /// themselves, so later changes to those lists also change Results and Logs, and null
-        /// arguments are stored without a check.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            _runStartedUtc = DateTime.MinValue;
+            _runFinishedUtc = DateTime.MinValue;
         }
     }
 }
